The template list tells bound controls that it supports sorting, but once a column has been sorted there is no way back. Asking the list to remove its sort throws NotSupportedException, and the list keeps reporting itself as sorted even after it is reloaded from the file. Removing the sort should put the templates back in the order they had before they were first sorted, and raise a reset so bound grids redraw. Templates deleted in the meantime should stay gone, and templates added in the meantime should follow the others. Reloading should leave the list unsorted, with SortProperty null and SortDirection back to ascending.

The collection implements IBindingList and answers true to SupportsSorting, so Windows Forms treats it as sortable. ApplySort stores the property and direction and sorts in place by the property's text value. RemoveSort, the other half of that contract, throws NotSupportedException. A grid or BindingSource that offers to clear a sort probably calls RemoveSort. Today that throws instead of doing anything useful. The only way to get the templates back in file order is to call Load again, which discards unsaved edits.

The sort state has a second problem. The comment on sortProperty already says that no method sets it back to null. IsSorted reads that field, so after one ApplySort the list reports itself as sorted for the rest of its life. Load replaces the contents with the file order and raises a Reset, but IsSorted still says true and SortProperty still names the old column. The program keeps one shared instance, GlobalConfiguration.Plantillas, and reloads it in place, so this stale state outlives the data it described.

Undoing a sort needs the order that existed before the sort, and nothing keeps that order today. List.Sort rearranges the items in place, and the comparer has no tie-breaker, so the old order cannot be recovered. I will keep a snapshot, a List<Plantilla> copied from the collection just before the first ApplySort. It is taken only when no snapshot exists yet. A second ApplySort on another column keeps the first snapshot, so RemoveSort always returns to the unsorted order rather than the previous sorted one. The snapshot is null whenever the list is not sorted.

I considered adding a hidden sequence number to each item, or sorting with a stable sort keyed on the original index. Either needs a field on Plantilla or a wrapper object, and this file should not change the entity. Both would also need to renumber items on every change made through the inherited List methods, which this class cannot intercept. A snapshot of references needs nothing from the entity and is cheap for a list of document templates.

Between ApplySort and RemoveSort the list can still change. AddNew appends an item, and Add, Remove and Insert inherited from List<Plantilla> change it without raising any event. RemoveSort therefore cannot just copy the snapshot back. It copies the current contents into a working list. It walks the snapshot in order, and each item still present is moved from the working list to the result. Whatever is left in the working list was added after the sort, so it goes after the restored items in its current relative order. Items removed after the sort are simply not found, so they do not come back.

The lookup compares references rather than calling IndexOf. IndexOf uses Equals, and Plantilla may compare by content. Two templates with identical fields would then match each other, and one entry of the snapshot could consume the wrong object. A small static helper walks the working list and returns the first index whose item is the same reference, or -1. Each found entry is removed from the working list, so if the same instance appears twice, each snapshot occurrence consumes exactly one.

Clearing the sort state happens in two places, at the end of RemoveSort and in Load, so I will put it in one private method. It sets sortProperty and the snapshot to null and sets sortDirection back to ListSortDirection.Ascending, the default of the enum. Resetting the direction is a small change that callers can see: after Load, SortDirection reads Ascending instead of the last direction used. It only means anything while IsSorted is true, and leaving an old value there would be the same staleness I am fixing for the property.

In Load, the reset goes after AddRange and before the Reset notification. A handler reacting to ListChanged then already sees IsSorted false, and the file order becomes the unsorted order the next ApplySort will record. ApplySort takes its snapshot before it touches sortProperty or calls Sort, so the snapshot holds the order the user last saw unsorted.

RemoveSort on a list that is not sorted returns at once, without rearranging or raising an event. That is the natural reading of the interface, and the tracking does not depend on it. Otherwise the method clears the collection, adds the rebuilt order back, clears the sort state and raises ListChanged with ListChangedType.Reset and index -1, as Load and ApplySort already do. Bound controls read the list again and show the restored order, and IsSorted and SortProperty tell them no sort is active.

Here is an example with templates A, B and C, loaded in that order, whose sort property values are "9", "10" and "2". ApplySort ascending on that property compares them as text and gives B, C, A, because "10" < "2" < "9" as strings. Today RemoveSort then throws NotSupportedException, and the list stays B, C, A with IsSorted true. With the change, RemoveSort leaves A, B, C, IsSorted false, SortProperty null and SortDirection Ascending.

A second example starts from the same sorted B, C, A. AddNew appends D, giving B, C, A, D, and then C is removed through the inherited Remove, giving B, A, D. RemoveSort walks the snapshot A, B, C. A and B are found and moved, C is not found, and D is what remains. The result is A, B, D. If instead ApplySort descending is called on another column before RemoveSort, the snapshot is still A, B, C from the first sort, so the outcome is the same.

Several comments become wrong and need mending. The file header says RemoveSort throws and that only Load, AddNew and ApplySort raise ListChanged, and RemoveSort now belongs to that list. The remark on sortProperty that nothing resets it is no longer true. The ApplySort summary should say that RemoveSort undoes it. The new snapshot field gets its own summary explaining why only the first sort records it. AddIndex, RemoveIndex and Find still throw, and the header keeps saying so.

Nothing in Save, the stored XML format or the calls from Program and the main form changes. Save still writes whatever order the list currently holds, sorted or not, as before. The test that saves and reloads a single template and reads its RtfPath gets the same result, since Load still fills the list from the file and returns this.

A test should pin down these points. Sort then RemoveSort returns the load order and clears IsSorted and SortProperty. An item added with AddNew after the sort ends up last, and an item removed after the sort does not reappear. Two sorts in a row followed by RemoveSort still return to the original order. Load after a sort leaves IsSorted false. RemoveSort on an unsorted list changes nothing and raises no ListChanged. A handler counting events can check that RemoveSort after a sort raises exactly one Reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of Plantilla items and exposes it to Windows Forms data binding through
  * IBindingList. Save and Load go through ManagerDAL and the file named by
- * GlobalConfiguration.PlantillasXmlFile. Only Load, AddNew and ApplySort raise ListChanged. Items
- * added or removed through the inherited List methods raise no event, so bound controls see those
- * changes only after the next Reset. Indexing, Find and RemoveSort throw NotSupportedException.
+ * GlobalConfiguration.PlantillasXmlFile. Only Load, AddNew, ApplySort and RemoveSort raise
+ * ListChanged. Items added or removed through the inherited List methods raise no event, so bound
+ * controls see those changes only after the next Reset. Indexing and Find throw
+ * NotSupportedException. RemoveSort puts the items back in the order they had before the first
+ * ApplySort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     public class Plantillas : List<Plantilla>, IBindingList 
     {
         /// <summary>
-        /// Stays null until the first ApplySort, and IsSorted reads it. No method shown here sets
+        /// Stays null until the first ApplySort, and IsSorted reads it. Load and RemoveSort set
         /// it back to null.
         /// </summary>
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        /// <summary>
+        /// Order of the items just before the first ApplySort since the last Load or RemoveSort.
+        /// Later sorts keep this snapshot, so RemoveSort always goes back to the unsorted order.
+        /// Null while the list is not sorted.
+        /// </summary>
+        private List<Plantilla> unsortedOrder;
 
         public void Save()
         {
@@ -37,9 +45,29 @@
         {
             this.Clear();
             this.AddRange((Plantillas)ManagerDAL.Load(GlobalConfiguration.PlantillasXmlFile, typeof(Plantillas)));
+            // The file order is the unsorted order, so any earlier sort no longer applies.
+            ClearSortState();
             if (ListChanged != null)
                 ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
             return this;
+        }
+
+        private void ClearSortState()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedOrder = null;
+        }
+
+        // Compares by reference so that two templates with equal contents are still told apart.
+        private static int IndexOfReference(List<Plantilla> items, Plantilla plantilla)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], plantilla))
+                    return i;
+            }
+            return -1;
         }
 
         #region IBindingList Members
@@ -77,10 +105,14 @@
         /// <summary>
         /// Sorts by the requested property as text, culture-sensitive, in the requested direction.
         /// The property and direction are stored and reported back through SortProperty and
-        /// SortDirection.
+        /// SortDirection. RemoveSort undoes it.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Only the first sort records the order; a second sort must not take the already
+            // sorted order as the one to go back to.
+            if (unsortedOrder == null)
+                unsortedOrder = new List<Plantilla>(this);
             sortDirection = direction;
             sortProperty = property;
             Sort(delegate(DocumentoAlvevik.Entities.Plantilla p1, DocumentoAlvevik.Entities.Plantilla p2)
@@ -114,9 +146,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the first ApplySort and clears the
+        /// sort state. Items removed since then stay removed, and items added since then follow
+        /// the restored ones in their current order. Does nothing when the list is not sorted.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (!IsSorted)
+                return;
+            List<Plantilla> remaining = new List<Plantilla>(this);
+            List<Plantilla> restored = new List<Plantilla>(Count);
+            foreach (Plantilla plantilla in unsortedOrder)
+            {
+                int index = IndexOfReference(remaining, plantilla);
+                if (index >= 0)
+                {
+                    restored.Add(plantilla);
+                    remaining.RemoveAt(index);
+                }
+            }
+            restored.AddRange(remaining);
+            this.Clear();
+            this.AddRange(restored);
+            ClearSortState();
+            if (ListChanged != null)
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public ListSortDirection SortDirection
